Every change to a user's playlists returns the list set and nothing else, so the interface cannot tell what happened. A refused add because the item limit is reached, an unknown playlist id, an item that was not in its list, and a failed save all look exactly like success. A move can also half-succeed without anyone knowing. Each playlist change should leave behind a readable outcome: saved, limit reached, playlist not found, item not found, or write failed. The UI can then show the user why nothing changed. Existing return values must stay as they are.

Each public change method here follows one cycle. It re-reads the file into curList, edits curList, calls CreatePlayListXml(curList) and returns curList. CreatePlayListXml already knows whether the save worked, because it returns false from its catch block or on a null list. Every caller of it in the change methods ignores that bool. AddItem is the clearest case. When AllCount() is at or above 200 it returns curList untouched, and its own comment admits there is "no other signal to the caller".

The other methods have the same gap. DeleteItem, DeleteAllItem, DeleteOnePlayList and Rename all write the lists back when nothing matched, and DeleteItem says so in its comment. The returned ArrayList is then identical to what a successful call would return for an unrelated id. Take a Rename("p9", "Road") where no list has Id "p9". Today it reads the file, loops without a match, writes the same content back and returns curList. That is indistinguishable from a rename that worked.

I don't want to change the return types. The UI code builds this object and very probably binds to the ArrayList these methods return, so swapping them for bool or a result object would break every call site. An out parameter on each method would do the same. Throwing on a refused add or an unknown id is wrong too. Callers today get a list back in those cases, and the file's habit is to swallow write errors and carry on. The least intrusive shape is a public field, LastResult, that every change method sets before returning. Reads and searches leave it alone. This file already exposes state through public fields such as b_ply_ok and curList, so one more field fits its style.

The outcome needs a small set of values, so I'll put an enum next to the class. Saved means the change was made and the file written. LimitReached is for AddItem's refusal. PlayListNotFound means no list had the Id. ItemNotFound means the list was there but nothing was taken out of it. WriteFailed means CreatePlayListXml returned false. None covers two cases: nothing has run yet, or the last change ended in an exception. I'm naming the enum LocalPlayListResult rather than something generic, so it is unlikely to clash with another type in the namespace.

To keep None honest, each change method sets LastResult to None as its first statement. The exception paths then leave a fresh value rather than the previous call's result. A missing or unparsable file makes ReadPlayListXml throw. DeleteItem's RemoveAt also throws for a playlist_index outside the list. Those exceptions still reach the caller exactly as before. The field then reads None, not a stale Saved.

The write step is the same in every method, so I'll route it through one private helper. It calls CreatePlayListXml(curList) unconditionally, sets LastResult and returns curList, which lets each method end with a single return. On a failed write it turns Saved into WriteFailed, but it keeps PlayListNotFound and ItemNotFound. In those cases the lists being written are the ones just read, so the disk holds the same content whether the write worked or not. The missing list or item is the more useful thing to tell the user. The helper must call CreatePlayListXml before testing the outcome, never after a short-circuit. Otherwise a not-found call would skip the write it performs today, and that write also renumbers playlist_index on the in-memory items.

The 200 limit becomes a public constant, MaxItemCount, so a caller that gets LimitReached can tell the user the actual limit without repeating the number. The value stays 200 and the check stays AllCount() >= MaxItemCount. Behaviour at the boundary does not move: 199 items accepts one more, 200 refuses. With 200 items in curList, AddItem today returns curList and writes nothing. After the change it does the same, and LastResult reads LimitReached. Every other AddItem path either appends to a matching list or creates a new one, so its outcome is Saved, or WriteFailed if the save fails. The existing comment says curList keeps the change even when the write fails. That stays true, and it now names WriteFailed as the signal.

DeleteItem needs two flags. listFound is set on entering any list whose Id equals Item.PlayListId. itemRemoved is set after either removal, the RemoveAt by playlist_index or the RemoveAt(j) in the content-id search. The outer loop still visits every list with that Id, and the flags simply stay true once set. Take list [A,B,C] under Id "p1" and Item B with playlist_index -1. The search finds B at j = 1 and removes it, so the outcome is Saved. Now take an Item with PlayListId "p1", playlist_index -1 and an SPContentID that isn't in the list. Nothing is removed and the file is rewritten unchanged, as today, but LastResult is ItemNotFound. With PlayListId "p9" and no such list it is PlayListNotFound.

DeleteAllItem reports Saved when at least one list matched, even if it was already empty, because clearing an empty list is still the requested state. Otherwise it reports PlayListNotFound. DeleteOnePlayList and Rename stop at the first match as before. A match gives Saved and no match gives PlayListNotFound. AddOnePlayList always adds a list, so it is Saved or WriteFailed. Duplicate Ids stay allowed, because changing that is a different question.

MoveToAnotherPlayList is the subtle one. It is two independent saves, DeleteItem then AddItem, and each sets LastResult. If I left it alone the field would only show the add, and a move whose source entry was missing would look fully successful. I'll capture the delete's outcome before relabelling the item, run AddItem as before, and then choose. If the add did not save, its outcome stands, whether LimitReached or WriteFailed. If the add saved, the delete's outcome is reported, which is Saved only when both halves worked. A move of an item its source list no longer holds therefore reads ItemNotFound or PlayListNotFound, even though the item was appended to the target, which is what happens today. The order of the two calls and the relabelling of Item stay exactly as they are.

One edge case deserves a note. If DeleteItem's write fails, curList in memory is one item shorter. AddItem's cap check sees that reduced count, then re-reads the file where the item is still present, appends it to the target and saves. The disk ends up with the item in both lists. I'm not changing that flow here. But the move now reports WriteFailed through the delete's outcome instead of looking clean, which is the whole point.

The header comment describes the change cycle, so I'll add a sentence there about LastResult. I'll also fix the AddItem comments that claimed there was no signal. The stored XML format, CreatePlayListXml's side-file swap, the read path, the searches and AllCount are untouched. The constructor still calls CreatePlayListXml directly and does not set LastResult, so a freshly built object reads None.

Tests should pin down each value. AddItem into an existing list should give Saved. AddItem with MaxItemCount items already loaded should give LimitReached with the file unchanged. DeleteItem should give PlayListNotFound for an unknown list Id and ItemNotFound for an unknown content id at index -1. Rename and DeleteOnePlayList should give PlayListNotFound for an unknown Id. A move of an item missing from its source should give ItemNotFound, with the item present in the target afterwards. Making playlist.xml read-only after construction should turn a valid rename into WriteFailed. An exception from a bad playlist_index should leave None. Finally, each test should check that the returned ArrayList is still curList in every case.

@@ -6,6 +6,8 @@
  * CreatePlayListXml writes all lists back through a side file. Lists are matched by Id, and items
  * within a list by position (playlist_index) or content id; the searches and AllCount use curList
  * as it stands, without reloading.
+ * Every change method records its outcome in LastResult, so a caller can tell a saved change from
+ * a refused add, an unknown list or item, or a failed write, while the return value stays curList.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,40 @@
 
 namespace fenvania
 {
+    /// <summary>
+    /// Outcome of the most recent change made through LocalPlayListXml.
+    /// </summary>
+    public enum LocalPlayListResult
+    {
+        /// <summary>
+        /// No change has completed: none has run yet, or the last one ended with an exception.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The change was made and playlist.xml was written.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// AddItem refused the item because the lists already hold MaxItemCount items or more.
+        /// Nothing was changed or written.
+        /// </summary>
+        LimitReached,
+        /// <summary>
+        /// No list has the requested Id. The lists were written back unchanged.
+        /// </summary>
+        PlayListNotFound,
+        /// <summary>
+        /// The list was found but no entry was taken out of it. The lists were written back
+        /// unchanged.
+        /// </summary>
+        ItemNotFound,
+        /// <summary>
+        /// The change was made in curList but playlist.xml could not be written, so the file
+        /// still holds the previous lists.
+        /// </summary>
+        WriteFailed
+    }
+
     public class LocalPlayListXml
     {
         /// <summary>
@@ -30,6 +66,16 @@
         /// therefore says only that at least one read has completed.
         /// </summary>
         public bool b_ply_ok;
+        /// <summary>
+        /// Most items AddItem accepts, counted over all lists together.
+        /// </summary>
+        public const int MaxItemCount = 200;
+        /// <summary>
+        /// Outcome of the last change method (AddItem, AddOnePlayList, DeleteItem, DeleteAllItem,
+        /// DeleteOnePlayList, Rename, MoveToAnotherPlayList). Each of them sets it to None first,
+        /// so an exception leaves None. Reads and searches do not touch it.
+        /// </summary>
+        public LocalPlayListResult LastResult;
         #region  构造函数
 
         /// <summary>
@@ -275,11 +321,13 @@
         /// <param name="Item"></param>
         public ArrayList AddItem(ContentData Item)
         {
-            // The cap of 200 counts items over all lists in curList as it stood before this call,
-            // ahead of the re-read. At 200 or more, the call changes nothing, writes nothing and
-            // returns curList, with no other signal to the caller.
-            if (AllCount() >= 200)
-            {
+            LastResult = LocalPlayListResult.None;
+            // The cap of MaxItemCount (200) counts items over all lists in curList as it stood
+            // before this call, ahead of the re-read. At the cap or above, the call changes
+            // nothing, writes nothing and returns curList, and LastResult becomes LimitReached.
+            if (AllCount() >= MaxItemCount)
+            {
+                LastResult = LocalPlayListResult.LimitReached;
                 return curList;
             }
             // The re-read comes after the cap check, so the insert is made on the saved lists.
@@ -310,9 +358,9 @@
                 list.ContentList.Add(Item);
                 curList.Add(list);
             }
-            // curList keeps the change even when this write returns false.
-            CreatePlayListXml(curList);
-            return curList;
+            // curList keeps the change even when this write fails; LastResult then reads
+            // WriteFailed. The item always lands in a list, so the outcome is otherwise Saved.
+            return SaveAndReport(LocalPlayListResult.Saved);
         }
 
         /// <summary>
@@ -325,6 +373,7 @@
             // No check is made for an existing list with the same Id, so a duplicate Id adds a
             // second list. AddItem, Rename and DeleteOnePlayList stop at the first match.
             // DeleteItem and DeleteAllItem act on every list with that Id.
+            LastResult = LocalPlayListResult.None;
             ReadPlayListXml();
             PlaylistItem_Dradefen list = new PlaylistItem_Dradefen();
             list.Name = PlayListName;
@@ -333,8 +382,7 @@
             // back as an empty list.
             list.ContentList = new ArrayList();
             curList.Add(list);
-            CreatePlayListXml(curList);
-            return curList;
+            return SaveAndReport(LocalPlayListResult.Saved);
         }
        
         /// <summary>
@@ -345,7 +393,11 @@
         public ArrayList DeleteItem(ContentData Item)
         {
             // Every list whose Id equals Item.PlayListId is visited, because the outer loop does
-            // not stop at a match.
+            // not stop at a match. LastResult tells whether any such list was found and whether
+            // an entry was taken out of one of them.
+            LastResult = LocalPlayListResult.None;
+            bool listFound = false;
+            bool itemRemoved = false;
             ReadPlayListXml();
             //找到列表
             for (int i = 0; i < curList.Count; i++)
@@ -353,6 +405,7 @@
                 PlaylistItem_Dradefen TempList = (PlaylistItem_Dradefen)curList[i];
                 if (TempList.Id == Item.PlayListId)
                 {
+                    listFound = true;
                     // playlist_index is the item's position in its list as set by ReadPlayListXml
                     // or CreatePlayListXml. -1 means no position is known, so the entry is found
                     // by its content id below and removed there.
@@ -362,6 +415,7 @@
                         // index outside 0 to Count-1 makes RemoveAt throw, which reaches the
                         // caller with nothing saved.
                         TempList.ContentList.RemoveAt(Item.playlist_index);
+                        itemRemoved = true;
                     }
                     //没有索引项播放，就是列表中没有，这时候就遍历
 
@@ -376,6 +430,7 @@
                             if (Item.playlist_index == -1)
                             {
                                 TempList.ContentList.RemoveAt(j);
+                                itemRemoved = true;
                             }
                             Item.playlist_index = j;
                             break;
@@ -384,9 +439,17 @@
                 }
             }
             // The lists are written back even when no list or item matched, so the saved content
-            // is then unchanged.
-            CreatePlayListXml(curList);
-            return curList;
+            // is then unchanged and LastResult names what was missing.
+            LocalPlayListResult outcome = LocalPlayListResult.Saved;
+            if (!listFound)
+            {
+                outcome = LocalPlayListResult.PlayListNotFound;
+            }
+            else if (!itemRemoved)
+            {
+                outcome = LocalPlayListResult.ItemNotFound;
+            }
+            return SaveAndReport(outcome);
         }
 
         /// <summary>
@@ -396,7 +459,10 @@
         public ArrayList DeleteAllItem(ContentData Item)
         {
             // Empties every list whose Id equals Item.PlayListId but keeps the list itself, with
-            // its Id and Name. Only PlayListId is read from Item.
+            // its Id and Name. Only PlayListId is read from Item. A matching list that was already
+            // empty still counts as Saved.
+            LastResult = LocalPlayListResult.None;
+            bool listFound = false;
             ReadPlayListXml();
             //找到列表
             for (int i = 0; i < curList.Count; i++)
@@ -404,11 +470,11 @@
                 PlaylistItem_Dradefen TempList = (PlaylistItem_Dradefen)curList[i];
                 if (TempList.Id == Item.PlayListId)
                 {
+                    listFound = true;
                     TempList.ContentList.Clear();
                 }
             }
-            CreatePlayListXml(curList);
-            return curList;
+            return SaveAndReport(listFound ? LocalPlayListResult.Saved : LocalPlayListResult.PlayListNotFound);
         }
         /// <summary>
         /// 删除一个播放列表
@@ -419,7 +485,10 @@
         {
             
             // Removes the first list with the given Id together with all its items. An unknown Id
-            // leaves curList as read, and it is still written back.
+            // leaves curList as read, and it is still written back; LastResult is then
+            // PlayListNotFound.
+            LastResult = LocalPlayListResult.None;
+            bool listFound = false;
             ReadPlayListXml();
             //找到列表
             for (int i = 0; i < curList.Count; i++)
@@ -427,12 +496,12 @@
                 PlaylistItem_Dradefen TempList = (PlaylistItem_Dradefen)curList[i];
                 if (TempList.Id == PlayListId)
                 {
+                    listFound = true;
                     curList.RemoveAt(i);
                     break;
                 }
             }
-            CreatePlayListXml(curList);
-            return curList;
+            return SaveAndReport(listFound ? LocalPlayListResult.Saved : LocalPlayListResult.PlayListNotFound);
         }
 
         /// <summary>
@@ -444,7 +513,10 @@
         public ArrayList Rename(string PlayListId, string curname)
         {
             // Items have no stored copy of the list name. After this write, every item read back
-            // gets curname through ReadPlayListXml.
+            // gets curname through ReadPlayListXml. An unknown Id renames nothing and LastResult
+            // is then PlayListNotFound.
+            LastResult = LocalPlayListResult.None;
+            bool listFound = false;
             ReadPlayListXml();
             //找到列表
             for (int i = 0; i < curList.Count; i++)
@@ -452,13 +524,13 @@
                 PlaylistItem_Dradefen TempList = (PlaylistItem_Dradefen)curList[i];
                 if (TempList.Id == PlayListId)
                 {
+                    listFound = true;
                     TempList.Name = curname;
                     curList[i] = TempList;
                     break;
                 }
             }
-            CreatePlayListXml(curList);
-            return curList;
+            return SaveAndReport(listFound ? LocalPlayListResult.Saved : LocalPlayListResult.PlayListNotFound);
         }
 
         /// <summary>
@@ -473,10 +545,18 @@
             // curname if none has that Id. When DeleteItem removed an entry, curList is one
             // shorter, so AddItem's cap check sees the reduced total and a move at 200 items still
             // goes through. If nothing was removed and the total is 200, the add is refused.
+            // LastResult reports the add when the add did not save, and otherwise the delete. A
+            // move whose source entry was missing therefore reads PlayListNotFound or ItemNotFound
+            // even though the item was appended to the target list.
             DeleteItem(Item);
+            LocalPlayListResult deleteResult = LastResult;
             Item.PlayListId = curid;
             Item.PlayListName = curname;
             AddItem(Item);
+            if (LastResult == LocalPlayListResult.Saved)
+            {
+                LastResult = deleteResult;
+            }
             return curList;
         }
         
@@ -577,6 +657,19 @@
         /// Totals the items over every list in curList without reading the file, so it reflects the
         /// last read or edit. An exception returns the partial sum reached so far.
         /// </summary>
+        private ArrayList SaveAndReport(LocalPlayListResult outcome)
+        {
+            // The write always happens. A failed write turns Saved into WriteFailed, while
+            // PlayListNotFound and ItemNotFound are kept, since the lists written were then the
+            // ones just read and the file holds the same content either way.
+            if (!CreatePlayListXml(curList) && outcome == LocalPlayListResult.Saved)
+            {
+                outcome = LocalPlayListResult.WriteFailed;
+            }
+            LastResult = outcome;
+            return curList;
+        }
+
         private int AllCount()
         {
             int allcount = 0;
